After one DataSourceResolver is merged into another, a key that the receiving resolver cannot resolve itself shows up in its listings, yet asking for it by name or entity type can still return null. Merged sources should be found like any other, whatever the casing or extension of their names, and merging again must not discard temp ids already held. A source without an ID generator should count as having no temp ids. Merging and listing must also be safe while other threads look up keys: the listings become copies taken at the time of the call, with names in upper-case base form. The serialized form must not change.

The key map has one rule for names, and only the lookup path follows it. GetKeyAndGenerator strips the requested name at the first underscore, upper-cases what is left and uses that as the dictionary key. Merge asks that same method whether a source is known, but when the answer is null it stores the foreign entry under targetKey.mKey.Name exactly as it stands. Unless that name happens to be upper case with no extension, no later lookup can reach the entry.

Take a source resolver whose key is named "Orders_Test", and a receiving resolver that cannot resolve "ORDERS". Today Merge writes the entry under "Orders_Test". A later GetIdGenerator("Orders_Test") reduces the name to "Orders", then to "ORDERS", misses in the map, gets null from FindKey and returns null. The entry is nevertheless present in DataSourceKeys and IdGenerators, so the resolver lists a source that it then denies knowing.

That matters because callers combine exactly those two operations. EntitySet merges its own resolver into the persistence manager's, and it also walks DataSourceKeys and asks both resolvers for GetIdGenerator(key.Name). PersistenceManager calls IsTempId directly on the result of one such lookup, so a null there probably surfaces as a null reference far away from the merge that caused it.

The second consequence is quieter. Since the stored entry is never found, each further merge of the same source takes the "nothing exists" branch again and overwrites it. Suppose resolver A holds "Orders_Test" with three temp ids and resolver B holds "Orders_Test" with none, and both are merged in that order. The present lines replace A's entry with B's, and the generator holding the three temp ids disappears from the receiver. The careful comparison of counts in the other branch never gets a chance to run.

The remedy is to have a single function produce the map key, and to let both lookup and merge use it. I fold the stripping and the upper-casing into GetMapKey, so no caller can do one half and forget the other. "Orders_Test" then lands under "ORDERS", and a lookup for "Orders_Test", "orders" or "ORDERS" returns the merged entry. In the A then B example, the second merge finds A's entry, sees that it already holds temp ids and leaves it alone.

An alternative would be to leave Merge's storage as it is and have the lookup try the raw name as a second step. I reject that because the raw name depends on whoever asks: a request by entity type may well carry "Orders" while the entry sits under "Orders_Test". It would also leave two entries possible for one source, which is just what the comment on the map says should not happen.

Precedence stays as Merge has it now. A source that the receiver already holds, or can resolve itself with its own extension, keeps the receiver's key, and only the generator may change. It changes when the existing one holds no temp ids and the incoming one holds some. With counts of 0 and 3 the incoming generator is adopted; with 2 and 3 the existing one stays. I do not try to combine two generators that both hold temp ids, because nothing here shows a safe way of doing so.

One effect deserves stating plainly. Once a foreign key has been merged under the base name, it answers for that name from then on, and the resolver no longer retries its own resolution for it. It may also carry an extension different from the receiver's. I think this is what merging is for: the receiver had no answer, and the entry was already being listed as one of its keys. Names that are neither resolved nor merged are still retried on every call.

Merge also stores the very KeyAndGenerator object that the other resolver holds. While the entry could not be found that did little harm, but now that it can be, a later generator swap in the receiver would write through to the source resolver as well. Entries therefore have to be copied on the way across. The copy still refers to the same key and the same generator, so temp ids recorded through either resolver remain shared as before; only the holder is separate.

Locking has the same shape of problem. GetKeyAndGenerator guards lookup, creation and insertion with a lock on the map, while Merge writes to the map and swaps generators outside it, and the three listing properties hand out or read the live Keys and Values collections. A lookup on another thread that inserts an entry can invalidate an enumeration in progress. I want every access to the map to go through the lock it already uses. For listings that means taking a copy, since a lock cannot usefully outlive the property call.

For Merge the order of locks matters. If it held both maps at once, two resolvers being merged into each other on two threads could deadlock. So GetEntries copies the other resolver's entries under that resolver's lock and releases it, and only then does MergeEntry lock the receiver, one entry at a time. Within MergeEntry the search and the insertion or swap happen in one locked section, so a concurrent lookup cannot slip a second entry in between. Merging a resolver into itself also works, because the loop runs over a copy.

The listings change in ways a caller could notice. DataSourceKeyNames today is a live view and can contain a raw merged name such as "Orders_Test"; it becomes a snapshot containing "ORDERS". I return it through AsReadOnly, so an attempt to add to it still fails as it does with the dictionary's own key collection. DataSourceKeys and IdGenerators go through the same FilterFns.Convert calls, only over a private copy, so it no longer matters when Convert reads its input.

Two constraints shape the details. The resolver is marked Serializable, and a ServerRpcDelegate takes one as an argument, so I keep the map's name and type and add only methods and a property, no fields. Data serialized earlier could still contain raw names; merging such a resolver into a fresh one puts them right, because the map key is computed from the key's Name and not copied from the old map. The other detail is a missing generator: the present comparison dereferences it and would throw. Repeated merges of a copied entry now reach that comparison, so I count a null generator as holding no temp ids.

A test should merge a resolver holding "Orders_Test" into one that cannot resolve it, then check that lookups by "Orders_Test" and "orders" return the merged key and generator, and that DataSourceKeyNames contains "ORDERS" once. It should merge a second resolver without temp ids and verify that the first generator survives, then the reverse order and verify that the one with temp ids is adopted while the source resolver's own generator is untouched. A last case should hold a listing, resolve a new name, and confirm that the listing can still be enumerated and has not grown.

@@ -7,6 +7,8 @@
 namespace FensaFen.Persistence {
   /// <summary>
   /// Class used for resolving DataSourceKeys from an entity type or their name.
+  /// Keys merged from another resolver are found in the same way as keys resolved here.
+  /// Lookups, listings and merges may run on several threads at once.
   /// </summary>
   [Serializable]
   public class DataSourceResolver {
@@ -25,6 +27,33 @@
       public KeyAndGenerator(IDataSourceKey pKey, IIdGenerator pIdGenerator) {
         mKey = pKey;
         mIdGenerator = pIdGenerator;
+      }
+
+      /// <summary>
+      /// Whether the generator holds any temp ids. A missing generator or a null <c>TempIds</c>
+      /// counts as none.
+      /// </summary>
+      internal bool HasTempIds {
+        get {
+          return mIdGenerator != null && mIdGenerator.TempIds != null && mIdGenerator.TempIds.Count > 0;
+        }
+      }
+
+      /// <summary>
+      /// A separate entry for the same key and the same generator. Swapping the generator of one
+      /// leaves the other as it is.
+      /// </summary>
+      internal KeyAndGenerator Copy() {
+        return new KeyAndGenerator(mKey, mIdGenerator);
+      }
+
+      /// <summary>
+      /// Takes over the generator of another entry for the same source, but only when that one
+      /// holds temp ids and this one holds none. The key is always kept.
+      /// </summary>
+      internal void AdoptTempIds(KeyAndGenerator pOther) {
+        if (HasTempIds || !pOther.HasTempIds) { return; }
+        mIdGenerator = pOther.mIdGenerator;
       } 
     }
 
@@ -38,15 +67,22 @@
     public string DataSourceExtensionName { get { return mDataSourceExtensionName; } } 
 
     /// <summary>
-    /// All data source key names.
-    /// </summary>
-    public ICollection<string> DataSourceKeyNames { get { return mDataSourceKeyMap.Keys; } }
+    /// The upper-case base names of all data source keys, as a read-only copy taken at the time
+    /// of the call. Names resolved or merged later do not appear in it.
+    /// </summary>
+    public ICollection<string> DataSourceKeyNames {
+      get {
+        lock (mDataSourceKeyMap) {
+          return new List<string>(mDataSourceKeyMap.Keys).AsReadOnly();
+        }
+      }
+    }
     /// <summary>
     /// All data source keys.
     /// </summary>
     public ICollection<IDataSourceKey> DataSourceKeys {
       get {
-        return FilterFns.Convert<KeyAndGenerator, IDataSourceKey>(mDataSourceKeyMap.Values,
+        return FilterFns.Convert<KeyAndGenerator, IDataSourceKey>(GetEntries(),
           delegate(KeyAndGenerator pKeyAndGenerator) { return pKeyAndGenerator.mKey; }, false);
       }
     }
@@ -55,7 +91,7 @@
     /// </summary>
     public ICollection<IIdGenerator> IdGenerators {
       get {
-        return FilterFns.Convert<KeyAndGenerator, IIdGenerator>(mDataSourceKeyMap.Values,
+        return FilterFns.Convert<KeyAndGenerator, IIdGenerator>(GetEntries(),
           delegate (KeyAndGenerator pKeyAndGenerator) { return pKeyAndGenerator.mIdGenerator; }, false);
       }
     }
@@ -83,8 +119,10 @@
     }
 
     /// <summary>
-    /// Keyed by the upper-case base name, so each source has one key and one ID generator however
-    /// its name is cased or extended.
+    /// Keyed by the upper-case base name that <c>GetMapKey</c> gives, for resolved and merged
+    /// entries alike, so each source has one key and one ID generator however its name is cased or
+    /// extended. The map is only read or written while it is locked. It is part of the serialized
+    /// form of a resolver, so its name and type must stay as they are.
     /// </summary>
     private Dictionary<string, KeyAndGenerator> mDataSourceKeyMap = new Dictionary<string, KeyAndGenerator>(); 
 
@@ -111,7 +149,8 @@
     /// Determines the <c>DataSourceKey</c> associated with a <c>DataSourceKey</c> name.
     /// </summary>
     /// <param name="pDataSourceKeyName">The name of the <c>DataSourceKey</c> to lookup.</param>
-    /// <returns>An <c>IDataSourceKey</c>.</returns>
+    /// <returns>An <c>IDataSourceKey</c>, or null if this resolver cannot resolve the name and no
+    /// merged resolver brought a key for it.</returns>
     public IDataSourceKey GetDataSourceKey(string pDataSourceKeyName) {
       return GetKeyAndGenerator(pDataSourceKeyName)?.mKey; 
     }
@@ -128,7 +167,8 @@
     /// Determines an <c>IdGenerator</c> associated with a <c>DataSourceKey</c> name.
     /// </summary>
     /// <param name="pDataSourceKeyName">The name of the <c>DataSourceKey</c> to lookup.</param>
-    /// <returns>An <c>IIdGenerator</c>.</returns>
+    /// <returns>An <c>IIdGenerator</c>, or null if this resolver cannot resolve the name and no
+    /// merged resolver brought a key for it.</returns>
     public IIdGenerator GetIdGenerator(string pDataSourceKeyName) {
       return GetKeyAndGenerator(pDataSourceKeyName)?.mIdGenerator; 
     }
@@ -144,57 +184,87 @@
     }
 
     /// <summary>
-    /// Merges the key names of the specified <c>DataSourceResolver</c> into
+    /// Merges the data source keys of the specified <c>DataSourceResolver</c> into
     /// this one.
     /// </summary>
+    /// <remarks>
+    /// A key that this resolver already holds, or can resolve itself, is kept. Its id generator is
+    /// replaced only when it holds no temp ids and the one being merged does. Any other key is
+    /// taken over together with its id generator, and is found by name or entity type from then on.
+    /// </remarks>
     /// <param name="pResolver">The <c>DataSourceResolver</c> to merge.</param>
     public void Merge(DataSourceResolver pResolver) {
-      foreach (KeyAndGenerator targetKey in pResolver.mDataSourceKeyMap.Values) {
-        string newKeyName = targetKey.mKey.Name;
+      // GetEntries releases the other resolver's lock before this one is taken, so two resolvers
+      // can be merged into each other at the same time without a deadlock.
+      foreach (KeyAndGenerator targetEntry in pResolver.GetEntries()) {
+        MergeEntry(targetEntry);
+      }
+    }
+
+    /// <summary>
+    /// Merges one entry. It must be a copy that no other resolver holds, because it may be stored
+    /// here as it is.
+    /// </summary>
+    private void MergeEntry(KeyAndGenerator pTargetEntry) {
+      string mapKey = GetMapKey(pTargetEntry.mKey.Name);
+      lock (mDataSourceKeyMap) {
         // If nothing is cached, this call resolves and caches a key with this resolver's
-        // extension. The entry from pResolver is copied only when that fails.
-        KeyAndGenerator existingKeyAndGen = GetKeyAndGenerator(newKeyName);
-        if (existingKeyAndGen == null) {
-          // The copied entry is stored under its key's Name as given, not under the upper-case
-          // base name.
-          mDataSourceKeyMap[newKeyName] = targetKey;
+        // extension. The target entry is stored only when that fails.
+        KeyAndGenerator existingEntry = FindOrResolveEntry(mapKey);
+        if (existingEntry == null) {
+          mDataSourceKeyMap[mapKey] = pTargetEntry;
         } else {
-          // Allow for repeated merge of the same resolver 
+          // Allow for repeated merge of the same resolver
           // if temp ids exist on one but not the other
-          IIdGenerator existingIdGen = existingKeyAndGen.mIdGenerator;
-          IIdGenerator targetIdGen = targetKey.mIdGenerator;
-          int countExisting = existingIdGen.TempIds == null ? 0 : existingIdGen.TempIds.Count;
-          int countTarget = targetIdGen.TempIds == null ? 0 : targetIdGen.TempIds.Count;
-          // The existing key is always kept. Only the generator is swapped, and only when the
-          // target holds temp ids and the existing one holds none. A null TempIds counts as zero.
-          if (countExisting == 0 && countTarget > 0) {
-            existingKeyAndGen.mIdGenerator = targetIdGen;
-          }
-        }
+          existingEntry.AdoptTempIds(pTargetEntry);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies of all entries, taken under the lock. They can be enumerated while other threads
+    /// resolve or merge keys, and changing one does not affect this resolver.
+    /// </summary>
+    private List<KeyAndGenerator> GetEntries() {
+      lock (mDataSourceKeyMap) {
+        List<KeyAndGenerator> entries = new List<KeyAndGenerator>(mDataSourceKeyMap.Count);
+        foreach (KeyAndGenerator entry in mDataSourceKeyMap.Values) {
+          entries.Add(entry.Copy());
+        }
+        return entries;
       }
     }
 
     private KeyAndGenerator GetKeyAndGenerator(string pDataSourceKeyName) {
-      // "Orders_Test" and "ORDERS" share one entry, because the requested extension is dropped and
-      // this resolver's own extension is used instead.
-      string baseKeyName = StripToBase(pDataSourceKeyName).ToUpper();
+      // "Orders_Test" and "ORDERS" share one entry, because the requested extension is dropped. A
+      // key resolved here gets this resolver's own extension, a merged key keeps the one it had.
+      string mapKey = GetMapKey(pDataSourceKeyName);
       // Lookup, creation and insertion run under one lock, so concurrent first requests for a name
       // share one generator.
       lock (mDataSourceKeyMap) {
-        KeyAndGenerator keyAndGen;
-        if (mDataSourceKeyMap.TryGetValue(baseKeyName, out keyAndGen)) {
-          return keyAndGen;
-        }
-        IDataSourceKey key = FindKey(baseKeyName, mDataSourceExtensionName);
-        // An unresolved name is not cached, so every later call tries both resolvers again.
-        if (key == null) { return null; }
-
-        IIdGenerator idGenerator = IdGeneratorFactory.GetIdGenerator(key);
-        keyAndGen = new KeyAndGenerator(key, idGenerator);
-
-        mDataSourceKeyMap[baseKeyName] = keyAndGen;
-        return keyAndGen;
-      }
+        return FindOrResolveEntry(mapKey);
+      }
+    }
+
+    /// <summary>
+    /// Finds the entry for a map key, or resolves and caches one. The caller must hold the lock on
+    /// the map.
+    /// </summary>
+    private KeyAndGenerator FindOrResolveEntry(string pMapKey) {
+      KeyAndGenerator entry;
+      if (mDataSourceKeyMap.TryGetValue(pMapKey, out entry)) {
+        return entry;
+      }
+      IDataSourceKey key = FindKey(pMapKey, mDataSourceExtensionName);
+      // An unresolved name is not cached, so every later call tries both resolvers again until a
+      // merge brings an entry for it.
+      if (key == null) { return null; }
+
+      IIdGenerator idGenerator = IdGeneratorFactory.GetIdGenerator(key);
+      entry = new KeyAndGenerator(key, idGenerator);
+
+      mDataSourceKeyMap[pMapKey] = entry;
+      return entry;
     }
 
     private IDataSourceKey FindKey(string pKeyName, string pKeyExtension) {
@@ -236,13 +306,14 @@
     }
 
     /// <summary>
-    /// Keeps the part before the first underscore: "ORDERS_ARCHIVE" gives "ORDERS", and "_X" gives
-    /// an empty base.
-    /// </summary>
-    private static string StripToBase(string pExtKeyName) {
-      int pos = pExtKeyName.IndexOf('_');
-      if (pos == -1) { return pExtKeyName; }
-      return pExtKeyName.Substring(0, pos);
+    /// The name under which a data source is held in the map: the part before the first underscore,
+    /// in upper case. "Orders_Archive" and "ORDERS" both give "ORDERS", and "_X" gives an empty
+    /// name.
+    /// </summary>
+    private static string GetMapKey(string pDataSourceKeyName) {
+      int pos = pDataSourceKeyName.IndexOf('_');
+      string baseName = (pos == -1 ? pDataSourceKeyName : pDataSourceKeyName.Substring(0, pos));
+      return baseName.ToUpper();
     }
   }
 }
